When a whole directory is moved or renamed into a watched folder, the media files inside it are not noticed straight away. The watcher raises an event only for the directory. Those files then wait for the next periodic rescan, which can take up to about two minutes, before their stability countdown even starts.

With subfolders enabled, files arriving inside a new directory should be picked up as promptly as loose files. With subfolders disabled, behaviour should stay exactly as it is. A failure while looking inside such a directory must never bring the watcher down.

The event-driven path is simple. Created, Changed and Renamed all call `Touch(e.FullPath)`, and `Touch` returns immediately when `File.Exists(path)` is false. The `NotifyFilter` deliberately includes `NotifyFilters.DirectoryName`, so the watcher does report directories. Their events still fall through, because a directory path never passes `File.Exists`. That would not matter if every file inside a new directory produced its own event. Copying a tree does produce such events. Moving or renaming a tree on the same volume does not: the operating system raises a single Created or Renamed event for the directory and nothing for its contents.

Here is a concrete case. A watched folder `C:\In` has subfolders enabled, and someone moves `C:\Tmp\Show` (containing `ep1.mkv`) into it. Today the only event is for `C:\In\Show`. `Touch` rejects it, and `ep1.mkv` becomes a candidate only when `Rescan()` next runs, from `LoopAsync` or after a watcher error. That happens on the first 5 s tick after `DateTime.Now - lastScan` exceeds `RescanInterval`, so with the defaults it can be more than two minutes away. Only then does the 30 s `StableTime` clock start. With the fix, the Created event for `C:\In\Show` walks the directory, `ep1.mkv` becomes a candidate within the same second, and it is reported after the usual stability wait. Renaming a directory inside the watched tree behaves the same way, because the files get new full paths that no event ever mentions.

The fix is a separate handler for Created and Renamed. If the path is a file it simply calls `Touch`. If it is a directory it enumerates the files beneath it and touches each one. Changed keeps calling `Touch` directly. Directory Changed events fire whenever something inside a directory changes, and walking a whole subtree on each of them would be wasteful. The contents of an existing directory already produce their own file events anyway.

I considered triggering a full `Rescan()` on a directory event instead, since the `Error` handler already does that. I rejected it because it walks every watched folder for a single moved directory. I also considered calling `Scanner.Find` with just the new directory as the root. That probably applies exclude rules relative to the wrong root, so the result would need re-filtering anyway. Enumerating with `Directory.EnumerateFiles` and touching everything is simpler. The loop already filters each candidate by extension and exclude rules against the correct watched root, so non-media files get dropped on the next tick exactly as they do now.

Subfolder handling needs care. With `IncludeSubfolders` off, the watcher still reports a directory created at the top level. Expanding it would pull in files the user excluded by choice, and `Scanner.IsCandidate` probably does not look at depth. So I capture the setting once in the constructor and use it both for `IncludeSubdirectories` and as the gate for the walk. That keeps the two consistent with the existing rule that subdirectory inclusion is fixed at construction. The loop comment about that rule needs widening so it stays accurate.

This handler runs on a watcher event thread, where an escaping exception would go unhandled. A directory can disappear or become unreadable halfway through enumeration. I use `EnumerationOptions` with `IgnoreInaccessible` and recursion, wrap the walk in a catch-all, and log a warning. The periodic rescan still covers anything missed.

There are some edge cases. A directory created empty by a copy yields nothing, and its files then arrive through their own events; `Touch` is idempotent because `AddOrUpdate` keeps existing entries, so double hits are harmless. Renaming a directory whose files were already reported gives them new paths outside `_reported`. The next rescan already re-reports such files today, so the new behaviour only changes when that happens. A moved-in tree may be large, but the walk touches only new paths and the cost falls on the event thread once per directory event.

A test should let the first loop tick pass, since that tick always rescans, and use a long `RescanInterval` with `StableTime` at zero. It should then move a directory holding a media file into the watched folder and assert that `FileReady` fires within a few seconds. A second case with `IncludeSubfolders` disabled should assert that nothing is reported.

@@ -22,6 +22,8 @@
     readonly Func<ConvertOptions> _options;
     readonly List<string> _folders;
     readonly List<FileSystemWatcher> _watchers = [];
+    // Fixed at construction, like the watchers' IncludeSubdirectories setting.
+    readonly bool _includeSubfolders;
 
     readonly ConcurrentDictionary<string, (long Size, DateTime Mtime, DateTime LastChange)> _candidates
         = new(PathUtil.Comparer);
@@ -33,6 +35,7 @@
         IEnumerable<string>? alreadyKnown = null)
     {
         _options = options;
+        _includeSubfolders = options().IncludeSubfolders;
         // Missing folders are dropped without a warning, and every stored path is absolute.
         _folders = [.. folders.Where(Directory.Exists).Select(Path.GetFullPath)];
         if (alreadyKnown is not null)
@@ -44,14 +47,16 @@
             {
                 var w = new FileSystemWatcher(folder)
                 {
-                    IncludeSubdirectories = options().IncludeSubfolders,
+                    IncludeSubdirectories = _includeSubfolders,
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
                                  | NotifyFilters.Size | NotifyFilters.LastWrite,
                     InternalBufferSize = 64 * 1024
                 };
-                w.Created += (_, e) => Touch(e.FullPath);
+                // Created and Renamed may name a whole directory that was moved in; Changed only
+                // matters for files, so it never walks a directory.
+                w.Created += (_, e) => TouchNew(e.FullPath);
                 w.Changed += (_, e) => Touch(e.FullPath);
-                w.Renamed += (_, e) => Touch(e.FullPath);
+                w.Renamed += (_, e) => TouchNew(e.FullPath);
                 // Buffer overflows and other watcher errors lose events, so a full rescan catches
                 // up on whatever was missed.
                 w.Error += (_, _) => Rescan();
@@ -83,6 +88,35 @@
         _candidates.AddOrUpdate(path, _ => (-1, DateTime.MinValue, DateTime.Now), (_, v) => v);
     }
 
+    /// <summary>
+    /// Handles a path that just appeared (created or renamed into place). A directory moved or
+    /// renamed into a watched folder raises a single event for the directory itself and none for
+    /// the files inside, so its contents are walked here instead of waiting for the next rescan.
+    /// </summary>
+    void TouchNew(string path)
+    {
+        if (File.Exists(path))
+        {
+            Touch(path);
+            return;
+        }
+        // Without subfolder support only top-level files are watched, so a new directory brings
+        // nothing into scope.
+        if (!_includeSubfolders || !Directory.Exists(path)) return;
+        try
+        {
+            var enumeration = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            foreach (var file in Directory.EnumerateFiles(path, "*", enumeration))
+                Touch(file);
+        }
+        catch (Exception ex)
+        {
+            // This runs on a watcher event thread, where an escaping exception would go unhandled.
+            // The periodic rescan still covers the directory.
+            Log.Warn("WATCH directory " + path + ": " + ex.Message);
+        }
+    }
+
     void Rescan()
     {
         try
@@ -113,7 +147,8 @@
             }
 
             // Options are read again on every tick, so extension and exclude changes apply without
-            // a restart. IncludeSubdirectories stays as it was at construction.
+            // a restart. IncludeSubdirectories, and whether new directories are walked, stay as
+            // they were at construction.
             var opt = _options();
             var extensions = opt.ExtensionSet();
             var exclude = new ExcludeFilter(opt.Exclude);
